The two emergency-stop handlers, Nothalt and NothaltError, each carry their own copy of the same long reset: speeds, run flags, output words, dosing flags, then the display refresh and switch-off calls. Anyone who changes what the machine falls back to has to find and change both, and a missed copy would leave one stop path behaving differently from the other. Please have the common reset stated once and used by both. Behaviour must stay exactly as it is, including the order of steps and the places where the two handlers deliberately differ.

Both handlers run the same stretch of work. It starts where LowSpeed is set to 5 and ends with the call to CAchseAus. Between those points come seventeen assignments, LowSpeed included, and six calls: ShowSpeed, ShowVorschub(0), ButtonsAn(1), MeldungAus, RelaisAlleAus and CAchseAus. I compared the two sequences statement by statement, and they match in content and in order. Only indentation and comments differ, because one copy sits inside nested conditions and carries more explanation.

That duplication is the weakness. This is the code that decides which state the machine drops into on an emergency stop: RelaisWort, DoutWort and DoutWortAchsen go to 255, RunFlag to 0, StopFlag to true, and the dosing bits DOSE_AN and DOSE_DO are cleared. If someone adds another output word or flag and touches only one copy, nothing fails at compile time. The gap would only show on the path that was forgotten, which is a poor place to discover it.

I want one private method holding the common stretch, with both handlers calling it. The name NothaltGrundstellung fits the German naming around it. It takes no arguments, since everything it changes is in DAT.A or reached through methods of the class. The local ErrorCode used for the ESC handling plays no part in the stretch, so nothing needs to be passed in or out.

The boundaries matter more than the extraction. The start cannot move earlier, because the handlers save the speed differently. Nothalt copies LowSpeed into LowSpeedBeforeNothalt unconditionally, while NothaltError does so only when LowSpeed is not already 5. Pulling that into the shared method would mean picking one rule or adding a flag, and either is worse than leaving two short lines where they are. Both copies happen before LowSpeed is overwritten, so the call has to come directly after them.

The end cannot move later either. After CAchseAus, Nothalt waits with myOutCOM.delay(1) and then resets spindle fields, whereas NothaltError goes straight to ServoIstAus, ServoAusUAchse and nichtjetzt, followed by the version check around ClearBuf. Moving the servo assignments into the shared part would set them before the delay on the Nothalt path. They are only simple assignments, but other code may read them during the wait, so I keep the sequence as it stands.

A tempting alternative is to let Nothalt call NothaltError for the bulk of the work. That would not be equivalent: the ClearBuf call at the end of NothaltError would run on the Nothalt path too, nichtjetzt would return to 0 before the delay, and the conditional speed save would come along. A boolean parameter to switch those parts off would hide the differences rather than show them. A small method with exactly the common steps keeps each handler readable as its own variation.

For placement, I let the NothaltError copy stay where it is and become the body of the shared method, since it already has method-level indentation. The rest of NothaltError, from ServoIstAus to ClearBuf, then follows its call. The two comments that exist only in the Nothalt copy, about keeping the other dosing flags and about the refresh running after the reset, move along so that nothing useful is lost. The thread remark stays true as well: ShowVorschub does not marshal, and it is still called on whatever thread the handler runs on.

Take LowSpeed at 500 and RelaisWort at 200 on entry to the stretch. Today Nothalt stores 500 in LowSpeedBeforeNothalt, sets LowSpeed to 5 and RelaisWort to 255, and then refreshes the display. With the shared method the same 500 is stored first, and the call then produces the same 5 and 255 before the same refresh. If LowSpeed is already 5, Nothalt still writes 5 into LowSpeedBeforeNothalt, and NothaltError still leaves the older saved value alone, because both save rules stay outside the shared part.

The version condition deserves the same check, since its lines change position. With master version 47.14 neither side of the condition holds and the buffer is left alone; with 47.15 or 48.0 ClearBuf runs. The condition itself is unchanged and still comes after nichtjetzt goes back to 0, so these results hold. Other parts of the class call the parameterless Nothalt directly; its name and signature do not change, and the new method is private, so no caller has to be adapted.

A test should pin down the state after each handler from the same starting values: LowSpeed 5, the three output words 255, StopFlag true, and a dosing flag outside DOSE_AN and DOSE_DO still set. It should also pin the differences, namely the saved speed when LowSpeed starts at 5, and ClearBuf on either side of 47.15. Exercising this probably needs stand-ins for the form and the output object, so at the least I would compare the order of calls on both paths by reading them against the present code.

@@ -598,49 +598,7 @@
 					// The speed is saved on every call here, whereas NothaltError keeps the
 					// earlier saved value when LowSpeed is already 5.
 					DAT.A.LowSpeedBeforeNothalt = DAT.A.LowSpeed;
-					DAT.A.LowSpeed = 5;
-					// 5 ist Minimum
-					//jetzt auch auf Mindestwerte setzen
-					DAT.A.SpeedMode = 0;
-					// 0: stop, 1: CLW, 2: CCLW
-					DAT.A.DrehSpeedU = 5;
-					DAT.A.LastDrehSpeedU = 0;
-					//Setze HaSt und Schleife ab
-					DAT.A.StopFlag = true;
-					DAT.A.RunFlag = 0;
-					DAT.A.intKosyPerBefehl = false;
-					//im Kosy-Fahrwinkel-Modus wurde aber auch am Anfang Schlossrichtung gewählt
-					//wenn mit Handrad gefahren wurde. Bei Nothalt ist der Schalter aus.
-					//Beim abstellen dieses DIRECT-Flags steht der Schalter aber noch in Handradposition
-					//und der Servotimer setzt den Achsservo wieder auf Kosy.
-					DAT.A.intRichtung = 0;
-					//Setze HaSt Maschine-Zeichenausgabe
-					DAT.A.HRStufe = 0;
-					//Setze alle Relais auf 1
-					DAT.A.RelaisWort = 255;
-					//Setze alle Achsausgänge auf 1
-					DAT.A.DoutWort = 255;
-					//Setze alle Achsausgänge auf 1
-					DAT.A.DoutWortAchsen = 255;
-					DAT.A.WzV_WzAbfolgeIndexAktuell = DAT.A.WzV_WzAbfolgeIndexStart;
-					//alle  übrigen Relais-Flags
-					DAT.A.Relais7Status = 0;
-					// Clears only the DOSE_AN and DOSE_DO bits and keeps any other dosing flags.
-					DAT.A.DosierFlag &= ~(Measure.MeasFlg.DOSE_AN | Measure.MeasFlg.DOSE_DO);
-					DAT.A.DosierenEin = 0;
-					//keine Sperren mehr in NIB, das ist Services überlassen, die über BUS Eintastung versorgt werden
-					DAT.A.intNothalt = false;
-
-					// The display refresh runs after the state reset, so ShowSpeed shows the new
-					// LowSpeed of 5 and ButtonsAn(1) re-enables the automatic-mode controls.
-					// ShowSpeed and ButtonsAn marshal to the UI thread themselves; ShowVorschub
-					// does not.
-					ShowSpeed();
-					ShowVorschub(0);
-					ButtonsAn(1);
-					MeldungAus();
-					RelaisAlleAus();
-					CAchseAus();
+					NothaltGrundstellung();
 					myOutCOM.delay(1);
 					// The spindle fields are reset after CAchseAus and the one-unit delay;
 					// MainSpindleDir and MainSpindleLastDir keep their values.
@@ -690,6 +648,22 @@
 			if (DAT.A.LowSpeed != 5) {
 				DAT.A.LowSpeedBeforeNothalt = DAT.A.LowSpeed;
 			}
+			NothaltGrundstellung();
+			DAT.A.ServoIstAus = 1;
+			DAT.A.ServoAusUAchse = 1;
+			DAT.A.nichtjetzt = 0;
+			// The buffer is cleared only when the master version is above major 47, or is major 47
+			// with minor 15 or more: 47.15 and 48.0 clear it, while 47.14 does not.
+			if (DAT.A.VerMajorMaster > 47 | (DAT.A.VerMajorMaster == 47 & DAT.A.VerMinorMaster >= 15))
+				myOutCOM.ClearBuf();
+		}
+
+		/// <summary>
+		/// The reset steps that Nothalt and NothaltError have in common. Callers save the relay
+		/// word and LowSpeed first, because both are overwritten here.
+		/// </summary>
+		private void NothaltGrundstellung()
+		{
 			DAT.A.LowSpeed = 5;
 			// 5 ist Minimum
 			DAT.A.SpeedMode = 0;
@@ -716,24 +690,22 @@
 			DAT.A.WzV_WzAbfolgeIndexAktuell = DAT.A.WzV_WzAbfolgeIndexStart;
 			//alle  übrigen Relais-Flags
 			DAT.A.Relais7Status = 0;
+			// Clears only the DOSE_AN and DOSE_DO bits and keeps any other dosing flags.
 			DAT.A.DosierFlag &= ~(Measure.MeasFlg.DOSE_AN | Measure.MeasFlg.DOSE_DO);
 			DAT.A.DosierenEin = 0;
 			//keine Sperren mehr in NIB, das ist Services überlassen, die über BUS Eintastung versorgt werden
 			DAT.A.intNothalt = false;
 
+			// The display refresh runs after the state reset, so ShowSpeed shows the new
+			// LowSpeed of 5 and ButtonsAn(1) re-enables the automatic-mode controls.
+			// ShowSpeed and ButtonsAn marshal to the UI thread themselves; ShowVorschub
+			// does not.
 			ShowSpeed();
 			ShowVorschub(0);
 			ButtonsAn(1);
 			MeldungAus();
 			RelaisAlleAus();
 			CAchseAus();
-			DAT.A.ServoIstAus = 1;
-			DAT.A.ServoAusUAchse = 1;
-			DAT.A.nichtjetzt = 0;
-			// The buffer is cleared only when the master version is above major 47, or is major 47
-			// with minor 15 or more: 47.15 and 48.0 clear it, while 47.14 does not.
-			if (DAT.A.VerMajorMaster > 47 | (DAT.A.VerMajorMaster == 47 & DAT.A.VerMinorMaster >= 15))
-				myOutCOM.ClearBuf();
 		}
 		#endregion
 
